The vector renderer editor repeats the same logic in several places. Picking a symbol type from the layer's geometry appears twice, once for range renderers and once for unique-value renderers. Colouring a generated symbol through either its fill colour or its line colour also appears twice. Showing the shared symbol dialog and recording an accepted edit is written out twice, and the range and unique menu items each repeat the step that opens the field menu. Each of these should exist in one place so the two renderer kinds cannot drift apart. What the user sees and what the dialog reports must stay exactly the same.

The form builds two kinds of field-driven renderers, range and unique, and both generators choose the symbol kind the same way. GenerateRangeValues and GenerateUniqueValues each start from TMLSymbolType.Point. Each switches to Line when vectorLayer.GetShapeType() returns TMLGGeometryType.Multipolyline, and to Fill when it returns TMLGGeometryType.Polygon. The two copies differ only in indentation, because the range copy sits inside the count > 0 branch. Only the range copy has the comment explaining the mapping. If someone later adds a geometry type, such as a multipoint or multipolygon, to one copy and not the other, the two renderer kinds would give different symbol types for the same layer with no visible reason.

The colouring step is duplicated in the same way. After each AddSymbol call, the code checks whether the returned TMLLineSymbol is a TMLPolygonSymbol. If it is, the code sets FillColor; otherwise it sets LineColor. The range generator passes a grey from Color.FromArgb(d4, d4, d4). The unique generator passes a random light colour it has already built into a local. The branching is the same in both. Only the range copy explains it, with the comment that fill symbols are coloured through FillColor and every other symbol through LineColor.

The symbol dialog shows a third duplication. EditSelectedRendererSymbol assigns symbolEditDialog.Symbol from the range or unique renderer. editDefaultSymbolButton_Click assigns it from GetDefaultSymbol(). Both then run the same block: call ShowDialog(this), and set wasModified to true when the result is DialogResult.OK. That flag is what OnClosed turns into the form's own OK result, so the "accepted edit counts as a change" rule is currently written down twice.

The last duplication is in the create menu. miCreateRangeRenderer_Click and miCreateUniqueRenderer_Click are identical apart from the TMLRendererType they store in the rendererType field before opening layerFieldsContextMenu at the top-left of createNewRendererButton. The ordering is important: the kind must be stored before the field menu appears, because miLayerFieldItem_Click reads it. The doc comment already says so, but the rule is enforced twice.

I plan to pull each duplicated step into one small private method in the form and leave everything else alone. GetLayerSymbolType returns the TMLSymbolType for the current layer and takes over the geometry comment. ApplySymbolColor takes the TMLLineSymbol returned by AddSymbol and a Color, and keeps the FillColor-versus-LineColor branch with its comment. ShowSymbolEditDialog shows the dialog for whatever is already assigned to its Symbol property and sets wasModified on OK. ShowLayerFieldsMenu takes the renderer kind, stores it, and shows the field menu. Its parameter gets its own name so it does not shadow the rendererType field that miLayerFieldItem_Click reads.

I considered other ways to merge this code. One is a single method that both assigns the dialog's Symbol and shows it. That would need a parameter type for Symbol, and the form only assigns it from GetSymbol and GetDefaultSymbol without ever naming the type. Keeping the assignment at each call site and sharing only the show-and-record step avoids guessing at a type defined elsewhere. The second is merging CreateRangeRenderer and CreateUniqueRenderer. They call different factory methods that return different renderer types and pass different arguments to their generators, so a merged version would need a switch that is no simpler than the two short methods. The third is merging the range and unique branches of RefreshVectorRenderer. Those branches format their rows differently, as a half-open interval versus a quoted key, so there is less there to share. I leave those three alone.

In GetLayerSymbolType I keep the two separate GetShapeType() calls instead of reading the value once into a local. The goal is to move the logic, not to change how often the layer is queried. In GenerateRangeValues the call stays inside the count > 0 branch, so a count of 0 or -1 still never reaches it, as today. In GenerateUniqueValues it is still called unconditionally after the hashtable is filled, as the inline block is now.

ApplySymbolColor takes a TMLLineSymbol because both generators hold their symbol in a variable of that type. The existing test symbol is TMLPolygonSymbol already compiles against that static type, so the same test compiles inside the helper. The `as` cast into TMLPolygonSymbol when setting FillColor also carries over unchanged.

There is one edge case I will keep exactly as it is. The symbol comes from AddSymbol(...) as TMLLineSymbol. If a layer's geometry maps to Point and the returned symbol does not derive from TMLLineSymbol, the cast yields null and today's code throws a NullReferenceException on symbol.LineColor. The helper performs the same assignment on the same null reference, so the behaviour does not change. Fixing it is a separate decision, not part of tidying up.

Here is a concrete example for the range side. Take a polygon layer whose numeric field summarises to min 0 and max 10, with the fixed five bands. Today the inline block picks TMLSymbolType.Fill, and the first band is added as 0 to 2. d4 is 64 + 128 * 1 / 5, which in integer arithmetic is 64 + 25 = 89, so the polygon branch sets FillColor to (89, 89, 89). The last band runs from 8 to 10 + |10| = 20 and gets 64 + 128 = 192. After the change, GetLayerSymbolType still returns Fill for the same layer, the bounds come from the same expressions, and ApplySymbolColor receives Color.FromArgb(89, 89, 89) and takes the same polygon branch. The result is five bands with the same grey levels 89, 115, 140, 166 and 192.

For the unique side, take a multipolyline layer whose field holds "A", "B", "A" and one null. Today the hashtable ends with the keys A and B, and the symbol type is Line. Each AddSymbol result is not a TMLPolygonSymbol, so it gets a LineColor with every channel in 128..255. After the change the keys are collected the same way, GetLayerSymbolType returns Line, and ApplySymbolColor sets LineColor from the same random colour. The colour is still drawn from one Random created per call, three Next(128) calls per key in the same order.

Edits in the dialog keep their meaning too. If the user double-clicks a selected row and accepts the symbol dialog, EditSelectedRendererSymbol assigns the row's symbol and then ShowSymbolEditDialog sets wasModified, so OnClosed still reports OK. If the user cancels, nothing changes. The comment that the list is not rebuilt after the dialog stays at the call site in EditSelectedRendererSymbol, where it still holds. The default-symbol button follows the same path after assigning GetDefaultSymbol(). On the menu side, miCreateRangeRenderer_Click and miCreateUniqueRenderer_Click keep their names and their designer wiring in InitializeComponent. They now delegate to ShowLayerFieldsMenu, which stores the kind before calling layerFieldsContextMenu.Show, so miLayerFieldItem_Click still reads Range or Unique as before.

None of the public surface changes. The constructor, the VectorLayer property and the form's name stay the same. The owning dialog still creates the form in a using block and assigns VectorLayer, and the UI test that waits for the form by name still finds it. All four new methods are private. The comments that belonged to the duplicated blocks move with the code into the helpers, and the doc comment on the range menu handler moves to ShowLayerFieldsMenu, where the store-before-show rule now lives.

A test should lock in the behaviour the helpers now share. It can create a range renderer on a polygon layer and check that every generated symbol has its FillColor set, with a grey level between 89 and 192. It can create a unique renderer on a line layer and check that every key's LineColor has all channels at 128 or above. It should also confirm that accepting the default-symbol dialog makes the form close with DialogResult.OK.

@@ -158,6 +158,15 @@
 			}
 			// Only wasModified changes after the dialog; the list is not rebuilt because its rows
 			// show bounds or keys, not symbol styles.
+			ShowSymbolEditDialog();
+		}
+
+		/// <summary>
+		/// Shows the shared symbol dialog for the symbol already assigned to its Symbol property
+		/// and records an accepted edit in wasModified.
+		/// </summary>
+		private void ShowSymbolEditDialog()
+		{
 			if (symbolEditDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
 				wasModified = true;
@@ -182,17 +191,7 @@
 			}
 			if (count > 0)
 			{
-				// Multipolyline layers get Line symbols, Polygon layers Fill symbols, and any
-				// other geometry type Point symbols.
-				TMLSymbolType symbolType = TMLSymbolType.Point;
-				if (vectorLayer.GetShapeType() == TMLGGeometryType.Multipolyline)
-				{
-					symbolType = TMLSymbolType.Line;
-				}
-				else if (vectorLayer.GetShapeType() == TMLGGeometryType.Polygon)
-				{
-					symbolType = TMLSymbolType.Fill;
-				}
+				TMLSymbolType symbolType = GetLayerSymbolType();
 				double d = max - min;
 				int i;
 				TMLLineSymbol symbol;
@@ -213,16 +212,7 @@
 					// Gray level rises with the range index: with 5 ranges it goes 89, 115, 140,
 					// 166, 192, staying inside 64..192.
 					int d4 = (64 + 128 * i / (rangesCount));
-					// Fill symbols are colored through FillColor and every other symbol through
-					// LineColor, with the same gray level either way.
-					if (symbol is TMLPolygonSymbol)
-					{
-						(symbol as TMLPolygonSymbol).FillColor = Color.FromArgb(d4, d4, d4);
-					}
-					else
-					{
-						symbol.LineColor = Color.FromArgb(d4, d4, d4);
-					}
+					ApplySymbolColor(symbol, Color.FromArgb(d4, d4, d4));
 				}
 			}
 		}
@@ -255,15 +245,7 @@
 					}
 				}
 			}
-			TMLSymbolType symbolType = TMLSymbolType.Point;
-			if (vectorLayer.GetShapeType() == TMLGGeometryType.Multipolyline)
-			{
-				symbolType = TMLSymbolType.Line;
-			}
-			else if (vectorLayer.GetShapeType() == TMLGGeometryType.Polygon)
-			{
-				symbolType = TMLSymbolType.Fill;
-			}
+			TMLSymbolType symbolType = GetLayerSymbolType();
 			// A new Random on each call, so every generated unique renderer gets fresh colors.
 			Random random = new Random();
 			TMLLineSymbol symbol;
@@ -275,14 +257,42 @@
 				// Each channel lies in 128..255, which keeps the random colors light; they differ
 				// between runs.
 				Color color = Color.FromArgb(128+random.Next(128), 128+random.Next(128), 128+random.Next(128));
-				if (symbol is TMLPolygonSymbol)
-				{
-					(symbol as TMLPolygonSymbol).FillColor = color;
-				}
-				else
-				{
-					symbol.LineColor = color;
-				}
+				ApplySymbolColor(symbol, color);
+			}
+		}
+
+		/// <summary>
+		/// Picks the symbol type that generated renderer symbols use for the current layer.
+		/// </summary>
+		private TMLSymbolType GetLayerSymbolType()
+		{
+			// Multipolyline layers get Line symbols, Polygon layers Fill symbols, and any
+			// other geometry type Point symbols.
+			TMLSymbolType symbolType = TMLSymbolType.Point;
+			if (vectorLayer.GetShapeType() == TMLGGeometryType.Multipolyline)
+			{
+				symbolType = TMLSymbolType.Line;
+			}
+			else if (vectorLayer.GetShapeType() == TMLGGeometryType.Polygon)
+			{
+				symbolType = TMLSymbolType.Fill;
+			}
+			return symbolType;
+		}
+
+		/// <summary>
+		/// Colors a generated renderer symbol. Fill symbols are colored through FillColor and
+		/// every other symbol through LineColor, with the same color either way.
+		/// </summary>
+		private void ApplySymbolColor(TMLLineSymbol symbol, Color color)
+		{
+			if (symbol is TMLPolygonSymbol)
+			{
+				(symbol as TMLPolygonSymbol).FillColor = color;
+			}
+			else
+			{
+				symbol.LineColor = color;
 			}
 		}
 
@@ -614,10 +624,7 @@
 		private void editDefaultSymbolButton_Click(object sender, EventArgs e)
 		{
 			symbolEditDialog.Symbol = vectorLayer.GetVectorRenderer().GetDefaultSymbol();
-			if (symbolEditDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-			{
-				wasModified = true;
-			}
+			ShowSymbolEditDialog();
 		}
 
 		/// <summary>
@@ -630,12 +637,17 @@
 
 		/// <summary>
 		/// The kind must be stored before the field menu appears, since miLayerFieldItem_Click
-		/// reads it.
-		/// </summary>
+		/// reads it. Both the range and the unique items open the field menu through here.
+		/// </summary>
+		private void ShowLayerFieldsMenu(TMLRendererType kind)
+		{
+			rendererType = kind;
+			layerFieldsContextMenu.Show(createNewRendererButton, new Point(0, 0));
+		}
+
 		private void miCreateRangeRenderer_Click(object sender, EventArgs e)
 		{
-			rendererType = TMLRendererType.Range;
-			layerFieldsContextMenu.Show(createNewRendererButton, new Point(0, 0));
+			ShowLayerFieldsMenu(TMLRendererType.Range);
 		}
 
 		/// <summary>
@@ -643,8 +655,7 @@
 		/// </summary>
 		private void miCreateUniqueRenderer_Click(object sender, EventArgs e)
 		{
-			rendererType = TMLRendererType.Unique;
-			layerFieldsContextMenu.Show(createNewRendererButton, new Point(0, 0));
+			ShowLayerFieldsMenu(TMLRendererType.Unique);
 		}
 
 		/// <summary>
